When CreateForm rebuilds a form from its stored rows, a link that names a missing or unsuitable element simply vanishes. That covers a parent repeater or nested table, a cascading data set parent, a signed field and the source of an autofill action. The form comes back looking complete, and the caller has no way to learn that a cascade or an autofill was lost. Callers should be able to ask which links were not followed, with the link's kind, its owner and the stored key. Existing callers and the returned form must stay unchanged.

CreateForm joins rows by key, and at each join it tolerates a key that leads nowhere. That tolerance is right, because a form with one bad link is still worth showing. What is missing is any trace of the decision. The method returns a UnityForm and nothing else, so a form whose links all resolve and a form that has lost three of them look alike to the caller.

The joins fail in slightly different ways. A child nested table is attached only when its parent is found and is a NestedTableFormField; otherwise nothing happens at all. A data set parent that is not found leaves CascadingDatasetParent untouched, and one that is found but is no data field assigns null through the "as" cast. A signed field whose key is unknown is skipped. An autofill action whose source is missing or is not a FormField hits "continue" and never reaches the form.

Take a data field "City" whose stored data set parent is "Country", on a form that has no element with that key. Under the present lines TryGetFieldByID returns false, the assignment is skipped, and the form goes back with "City" not cascading from anything. Under the new lines the form is the same, but a caller that passed a collection finds one entry in it: DatasetParent, owner "City", target "Country".

The second example is an autofill action numbered 31 whose source key "CustomerNo" belongs to a calculated field. The lookup succeeds, yet the type test fails, so today the action is dropped without a word. With the change it is still dropped, and the collection receives AutoFillSource, owner "31", target "CustomerNo". This case matters because checking only for unknown keys would miss it, so the entry has to mean "could not be followed" and not merely "not found".

I let the caller hand in a collection through a new last parameter of CreateForm, unresolvedLinks, which defaults to null. The template repository and the disconnected one both call CreateForm with positional arguments, and those calls compile as they stand. The compiled signature does change, so assemblies that call it have to be rebuilt together with this one, which is probably how the program is built anyway.

The other obvious shape is a property on the mapper that holds the links of the last form. I decide against it. One mapper can build many forms, so such a property needs a rule for when it is emptied, and a reader who looks too late gets another form's links. A collection owned by the caller has no such question: CreateForm only adds to it, and someone checking many forms can pass a fresh one each time.

Throwing is not an option either. Forms with a dangling key load today, and an exception would turn a small loss into a form that cannot be opened. Putting the list on UnityForm itself is possible, but that class is the model of the form, and what went wrong while reading its rows is a fact about the reading. It would also spread the change beyond the mapper for no gain.

An entry carries three things: the kind of link, the owner and the target key. The owner is a field key for parent containers and data set parents. For a signed field the row has no field of its own as owner, only sigdefnum, so I use that number as text, and for autofill I use ufactionnum in the same way. Both numbers are formatted with the invariant culture, so the text does not depend on the machine. The target is always the key as stored, since that is what someone has to search for.

Parent keys need some care, because two passes deal with them. Child nested tables are linked in a short loop right after the first pass, and I report a failed one there. In the second pass I report a row when container is null although ufparentkey holds something. The check sits after the switch, next to the FieldsByID assignment, so a row that leaves the switch through "continue" never reaches it. That should keep a child table from being reported twice, since repeaters and nested tables probably take that route; a test should confirm it.

That second check covers every kind of field built in the pass, not only those that would be placed in a container. If a signature row names a parent that does not exist, the key dangles just as much as it does for a data field, and the entry says exactly that. A row with no parent key, or an empty one, is an ordinary top level field and produces nothing.

For data set parents I keep the lookup result in a local and leave the assignment as it is, including the null written for a parent of the wrong type. The report comes afterwards and fires when the lookup failed or the result is no FormField. Folding both into one condition would be shorter, but it would stop calling the setter in the wrong type case, and I do not want this change to alter how the form is filled.

Signed fields get an entry only when the field key is unknown. A signed field row whose definition matches no signature on the form also has no effect, but what is missing there is a signature and not a field or container. I leave that out, as I do a signature without a definition, which a caller can already recognise by its null SignatureDefinition. The keywords and document types mapped after CreateForm are a separate step and stay out as well.

Inside CreateForm a null collection is replaced by a fresh list, so the places that report can simply call Add. The cost is one empty list per form, which is nothing next to loading the rows, and it avoids repeating a null test in five spots. AddSystemActions takes the same collection as a required parameter; it is private and static, and can stay so. The entry type and its enum live beside the mapper, since they only describe what it does; I still have to check that neither name is already taken in the namespace.

A test should build a form with one broken link of each kind and compare the entries by kind, owner and target. The wrong type cases deserve their own rows: a child table under a plain repeater, a data set parent that is a calculated field, and an autofill source that is a signature. Another test should pass a form whose links all resolve and expect an empty collection. The last should run the broken form once with the collection and once without it, and expect the same form from both.

@@ -16,6 +16,51 @@
 
 namespace Meldanix.Common.Core.UnityForms
 {
+    /// <summary>
+    /// The kinds of link between form elements that CreateForm follows by key.
+    /// </summary>
+    public enum FieldLinkType
+    {
+        /// <summary>From a field or child nested table to the container that holds it.</summary>
+        ParentContainer,
+
+        /// <summary>From a data field to the data field its data set cascades from.</summary>
+        DatasetParent,
+
+        /// <summary>From a signature definition to a field it signs.</summary>
+        SignedField,
+
+        /// <summary>From an autofill action to its source data field.</summary>
+        AutoFillSource
+    }
+
+    /// <summary>
+    /// A stored link that CreateForm could not follow: the form lacks the element it names, or
+    /// that element is of a kind the link cannot use.
+    /// </summary>
+    public class UnresolvedFieldLink
+    {
+        public UnresolvedFieldLink(FieldLinkType linkType, string ownerID, string targetID)
+        {
+            LinkType = linkType;
+            OwnerID = ownerID;
+            TargetID = targetID;
+        }
+
+        public FieldLinkType LinkType { get; private set; }
+
+        /// <summary>
+        /// What holds the link: a field key, but the signature definition number for a signed
+        /// field and the action number for an autofill source.
+        /// </summary>
+        public string OwnerID { get; private set; }
+
+        /// <summary>
+        /// The key the link names, as it is stored.
+        /// </summary>
+        public string TargetID { get; private set; }
+    }
+
     /// <summary>
     /// Builds the forms model from the stored rows of a form: the reverse of the core form
     /// mapper (FormMapper), for one session and the repository that loads the rows.
@@ -446,11 +491,17 @@
         /// <summary>
         /// A stored form revision with its fields, system actions, visuals, signatures and
         /// integrations: the reverse of the form mapper's field, action and visual conversions.
+        /// A link to a field or container that cannot be followed does not stop the form; when
+        /// unresolvedLinks is given, one entry is added to it for each such link.
         /// </summary>
         public UnityForm CreateForm(ufform form, ufformrev revision, IEnumerable<FieldDataObjects> fields, IEnumerable<ufaction> actions,
             IEnumerable<ufactionlookup> reverseLookups, IEnumerable<uffieldvisual> fieldVisuals, IEnumerable<signaturedefinition> signatureDefinitions,
-            IEnumerable<ufsigfields> signatureFields, IEnumerable<IntegratedTemplateInfo> integrations)
-        {
+            IEnumerable<ufsigfields> signatureFields, IEnumerable<IntegratedTemplateInfo> integrations,
+            ICollection<UnresolvedFieldLink> unresolvedLinks = null)
+        {
+            // A caller that does not ask for the links gets them collected in a list nobody reads.
+            unresolvedLinks = unresolvedLinks ?? new List<UnresolvedFieldLink>();
+
             // The header goes first; fields, actions and visuals are added to it.
             UnityForm template = CreateFormHeader(form, revision);
             template.IntegratedTemplates = integrations;
@@ -512,6 +563,10 @@
                 if (containers.TryGetValue(child.Item1, out parent) && parent is NestedTableFormField)
                 {
                     ((NestedTableFormField)parent).ChildNestedTable = child.Item2;
+                }
+                else
+                {
+                    unresolvedLinks.Add(new UnresolvedFieldLink(FieldLinkType.ParentContainer, child.Item2.ID, child.Item1));
                 }
             }
 
@@ -582,15 +637,26 @@
                 }
                 // A later row with the same key replaces the earlier entry.
                 template.FieldsByID[data.uffieldkey] = created;
+                // Only rows built in this pass get here; child nested tables were checked above.
+                if (container == null && !string.IsNullOrEmpty(data.ufparentkey))
+                {
+                    unresolvedLinks.Add(new UnresolvedFieldLink(FieldLinkType.ParentContainer, data.uffieldkey, data.ufparentkey));
+                }
             }
             foreach (Tuple<FormField, string> datasetParent in datasetParents)
             {
                 FormFieldBase parent;
-                if (template.TryGetFieldByID(datasetParent.Item2, out parent))
+                bool found = template.TryGetFieldByID(datasetParent.Item2, out parent);
+                if (found)
                 {
                     // A parent that is not a data field gives null; a parent ID that is not found
                     // leaves the link unset.
                     datasetParent.Item1.CascadingDatasetParent = parent as FormField;
+                }
+                // Both cases leave the field without its parent, so both are reported.
+                if (!found || !(parent is FormField))
+                {
+                    unresolvedLinks.Add(new UnresolvedFieldLink(FieldLinkType.DatasetParent, datasetParent.Item1.ID, datasetParent.Item2));
                 }
             }
 
@@ -610,11 +676,16 @@
                             signature.SignedFields.Add(field);
                         }
                     }
+                    else
+                    {
+                        unresolvedLinks.Add(new UnresolvedFieldLink(FieldLinkType.SignedField,
+                            signedField.sigdefnum.ToString(CultureInfo.InvariantCulture), signedField.uffieldkey));
+                    }
                 }
             }
 
             // Runs after all fields exist, because autofill actions attach to their source field.
-            AddSystemActions(template, actions, reverseLookups);
+            AddSystemActions(template, actions, reverseLookups, unresolvedLinks);
 
             foreach (uffieldvisual visual in fieldVisuals)
             {
@@ -629,7 +700,8 @@
         /// (those with search keyword types) and read barcode actions. The reverse of the form
         /// mapper's ConvertToUfAction and ConvertToUfActionLookupList.
         /// </summary>
-        private static void AddSystemActions(UnityForm template, IEnumerable<ufaction> actions, IEnumerable<ufactionlookup> reverseLookups)
+        private static void AddSystemActions(UnityForm template, IEnumerable<ufaction> actions, IEnumerable<ufactionlookup> reverseLookups,
+            ICollection<UnresolvedFieldLink> unresolvedLinks)
         {
             // An action is a reverse lookup when it has at least one lookup row; its keyword types
             // come from those rows in their order.
@@ -645,6 +717,8 @@
                     FormFieldBase source;
                     if (!template.TryGetFieldByID(row.sourceelementkey, out source) || !(source is FormField))
                     {
+                        unresolvedLinks.Add(new UnresolvedFieldLink(FieldLinkType.AutoFillSource,
+                            row.ufactionnum.ToString(CultureInfo.InvariantCulture), row.sourceelementkey));
                         continue;
                     }
                     action = new FormSystemAction();
